The positioner can be told how wide the layout area is, but its search always starts at the very top of the diagram. Callers that keep a band free there, for a title for instance, need to give a top limit too. Negative limits should count as zero, and existing callers must get the same placements.

GridShapePositioner takes one bound, maxWidth, and stores it in _maxWidth. The search itself begins with x and y both set to 0, so the first candidate is always the top left corner. A caller who wants the upper part of the diagram left alone has no means of saying so: if that corner is free, it is probably what the shape gets. The only workaround would be to feed in a dummy shape that covers the band, which is clumsy.

The top limit describes the area being filled, just as the width does, so I want it to sit beside the width as a constructor argument. Another parameter on the locating method would also work, but every call would then have to repeat a value that belongs to the layout and not to the shape. I keep the one-argument constructor as it is and let the new one chain to it, so the width is still assigned in one place. The new field _minY defaults to 0, and y starts from it.

With new GridShapePositioner(500) the scan starts at (0,0) today and still does afterwards. With a width of 500 and a minY of 120 it starts at (0,120). A minY of -40 becomes 0 through Math.Max, because nothing is placed above the diagram's top edge today and the new argument should not open that up. Wrapping should only ever move y downwards from its starting value, so setting the start is enough to hold the limit for later rows too.

The limit applies to the padded box and not to the returned point, which ends up a little lower because of the inset; the doc comment has to say so, or callers will take it for an off-by-five. A test should pin down three cases on an empty diagram: no top limit, a positive one and a negative one. A fourth with a blocking shape just under the limit should check that the result never moves above it.

@@ -19,9 +19,23 @@
         /// The constructor replaces this default.
         /// </summary>
         private int _maxWidth = 500;
+        /// <summary>
+        /// Top of the scanned area; 0 unless the two-argument constructor sets it.
+        /// </summary>
+        private int _minY = 0;
         public GridShapePositioner(int maxWidth)
         {
             _maxWidth = maxWidth;
+        }
+
+        /// <summary>
+        /// Also keeps the area above minY free. The limit applies to the padded box, so the
+        /// returned point is at least 5 below it. A negative minY counts as 0.
+        /// </summary>
+        public GridShapePositioner(int maxWidth, int minY)
+            : this(maxWidth)
+        {
+            _minY = Math.Max(0, minY);
         }
 
         public System.Drawing.Point locateShape(IShape shape, IEnumerator shapeEnum)
@@ -38,7 +52,8 @@
                     box.Height += 10;
                 }
 
-                int x = 0, y = 0;
+                // Rows only move down from here, so no candidate lies above _minY.
+                int x = 0, y = _minY;
                 while (true)
                 {
                     if (x == _maxWidth)
